Registering child logs in MultiLog takes more code than it needs. SetMultiLog nests two conditions around a success flag and looks up the Configs property several times. SetMultiLogs copies each pair into locals before passing them on. Flatten both so the registration rules are easy to read, with no change in behaviour.

SetMultiLog decides whether a child log is accepted. It is accepted only when a MultiLogConfig is loaded, its LogConfigs map exists, and the map has an entry for the name. Today this is written as two nested ifs that set a bool flag, with a single return at the end. Along the way it reads Configs three times, and each read is a fresh `Config as MultiLogConfig` cast. The rule is simple, but the layout hides it. SetMultiLogs adds to this by copying item.Value and item.Key into locals called setting and name, only to pass them straight into SetMultiLog.

My plan is to read Configs once into a local and take LogConfigs from it, or null if there is no config. Then a single guard returns false when the map is missing or has no key for the name. The accepting path follows unindented and returns true. I keep ContainsKey and the indexer rather than switching to TryGetValue. The exact type of LogConfigs is defined elsewhere, and the file already uses those two members that way, so this is the safer choice. In SetMultiLogs the loop body becomes one call with item.Key and item.Value. The comment about the ignored result stays, because it is still true.

Behaviour must stay identical. All three reads of Configs happen before LoadConfig is called on the child, so reading Configs once gives the same answer as reading it three times. A null name still reaches ContainsKey and throws there, as it does now. The order of LoadConfig and then logs.Add is unchanged.

Take the example of a config that has entries for "warn" and "buffered" only. With the pairs "warn", "buffered" and "other", the old code returns true, true, false, and Logs holds the warn and buffered children. The new code gives the same three results and the same list. With no MultiLogConfig loaded, both versions return false for every name and add nothing. A test should check the accepted list, its order, and the false result for unknown names, and it should cover the case where there is no config.

@@ -37,18 +37,15 @@
         /// </summary>
         public bool SetMultiLog(string name, ILog settinglog)
         {
-            bool isSucceed = false;
-            if (Configs != null && Configs.LogConfigs != null)
+            var configs = Configs;
+            var mapper = configs != null ? configs.LogConfigs : null;
+            if (mapper == null || !mapper.ContainsKey(name))
             {
-                var mapper = Configs.LogConfigs;
-                if (mapper.ContainsKey(name))
-                {
-                    settinglog.LoadConfig(mapper[name]);
-                    logs.Add(settinglog);
-                    isSucceed = true;
-                }
+                return false;
             }
-            return isSucceed;
+            settinglog.LoadConfig(mapper[name]);
+            logs.Add(settinglog);
+            return true;
         }
 
         public void SetMultiLogs(Dictionary<string, ILog> settinglogs, bool clear)
@@ -60,11 +57,9 @@
             }
             foreach (var item in settinglogs)
             {
-                var setting = item.Value;
-                var name = item.Key;
                 // The result is ignored, so names missing from the config are skipped without
                 // notice.
-                this.SetMultiLog(name, setting);
+                SetMultiLog(item.Key, item.Value);
             }
         }
 
